The settlement query window lists every settlement in the chosen date range, outpatient and inpatient together, cancelled and still valid alike. An operator looking for one inpatient settlement to cancel has to read through all of them. Let the user narrow the list to outpatient or inpatient, and to cancelled or not cancelled, without querying again. Outpatient, inpatient and cancelled must mean exactly what they mean when a settlement is cancelled. Show how many records were found and how many are displayed. The window must still open showing everything, and Query must still return every row in the range.

Today the only inputs that shape the list are the two date pickers. Query fetches whatever falls between them, makes the columns writable and hands the table to _bs as it is. The cancel button then acts on _bs.Current. On a busy day the operator has to pick the right row out of a mixed list, although the columns that would separate the rows, MZ and CZ, are already in the fetched data and already decide what Cancel does.

The need is therefore a view over rows that are already in memory, and the binding source offers one through its Filter property. The alternative is to add conditions to the SQL, either inside Query or through extra parameters. I decide against that. Callers use Query with a begin and an end and search the returned rows for a particular JYLSH, so the returned table has to stay complete. A filter on _bs touches only the table's default view. It also lets the choice change immediately, without another trip to the database and without picking up dates the user has altered but not yet queried.

The meaning of each choice has to come from Cancel. There, a trimmed MZ of "z" goes to azy_qxzyjs and anything else, including empty, goes to mz_qxjs, while a trimmed CZ of "1" means the settlement is already cancelled. So 住院 is exactly "z", 门诊 is everything else, and 未取消 is everything other than "1". If 门诊 looked for some specific outpatient code instead, a row with an unexpected MZ would appear under neither choice, yet Cancel would still treat it as outpatient. I put the two values in constants, MzInpatient and CzCancelled, used by both Cancel and the filter, so the two cannot drift apart.

The expression language needs care with nulls. A plain CZ <> '1' is not true for a null CZ, so an uncancelled settlement with no value there would vanish from 未取消, which is the worst possible row to lose. ColumnText converts the column to a string, trims it and replaces null with '-', which equals neither constant. The conversion also means that it does not matter whether CZ arrives as text or as a number.

Case is the other trap. A DataTable compares strings without regard to case unless told otherwise, whereas the == in Cancel is exact. An MZ of "Z" would be listed as 住院 and then be sent to mz_qxjs. Setting CaseSensitive on the table before binding removes that disagreement. The side effect is that sorting the grid on a text column, or calling Select on the returned table, becomes case sensitive too. The rows and their order as fetched do not change, and I accept that cost for a list that never mislabels the route a cancellation takes.

Take three rows in range: A with MZ "z" and CZ "1", B with MZ "z" and CZ null, C with MZ null and CZ "0". At present the grid shows all three whatever the operator wants. With 住院 and 未取消 chosen, only B remains and the label reads 共 3 条，显示 1 条. With 门诊 and 全部, only C remains. With both boxes on 全部, BuildFilter returns an empty expression, nothing is filtered, and the grid shows A, B and C as it does now.

Both boxes start at 全部, so the window opens with the same content as before. The selection handlers only call ApplyFilter, and Query calls it as well after binding, so a choice made earlier still holds when the user queries another range. The label hangs on the ListChanged event of _bs instead of being set in each of those spots, because that event covers a new table, a new filter and a row that changes in place.

That last case matters for cancelling. Calling Cancel on the same row a second time returns false, so the successful call probably marks CZ in the row itself. With 未取消 chosen, the row then leaves the list and the count drops by one, which is what the operator expects. Another row becomes current at that point, but the button still asks for confirmation before it does anything. If the filter leaves no rows, _bs.Current is null and the existing check in the click handler already ignores the click.

The toolbar gains two labels, two boxes and the count, so it is considerably wider. In a narrow dock pane the controls would wrap, and the wrapped row would probably be cut off. Turning on AutoSize for the panel lets it grow when that happens, and its default mode only grows, so a wide window should keep its present look.

A test should put rows like A, B and C in a table with CaseSensitive set, apply what BuildFilter returns to its default view and check which rows remain for each combination. It should include a null CZ, an MZ of "z" with trailing spaces and an MZ of "Z", which belongs to 门诊. It is also worth pinning down that passing null for both arguments gives an empty expression, and that the table returned by Query contains rows from both kinds. The live behaviour of the two boxes and the label still has to be checked by hand in the window.

@@ -33,6 +33,18 @@
         private readonly DateTimePicker _dtpBegin = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
         private readonly DateTimePicker _dtpEnd = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// <summary>
+        /// MZ value of an inpatient settlement; any other value counts as outpatient.
+        /// </summary>
+        private const string MzInpatient = "z";
+        /// <summary>
+        /// CZ value of a cancelled settlement; any other value counts as not cancelled.
+        /// </summary>
+        private const string CzCancelled = "1";
+        // ApplyFilter relies on the order of the items in both boxes.
+        private readonly ComboBox _cboKind = new ComboBox { Width = 70, DropDownStyle = ComboBoxStyle.DropDownList, Items = { "全部", "门诊", "住院" }, SelectedIndex = 0 };
+        private readonly ComboBox _cboState = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList, Items = { "全部", "未取消", "已取消" }, SelectedIndex = 0 };
+        private readonly Label _lblCount = new Label { AutoSize = true };
 
         public Frm医保本地查询()
         {
@@ -50,7 +62,15 @@
                 // return true.
                 if (_bs.Current is DataRowView drv && ZnGeneral.JbMess("真的要取消该笔结算吗？", "yesno")) Cancel(drv.Row);
             };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "结算时间", AutoSize = true }, _dtpBegin, new Label { Text = "至", AutoSize = true }, _dtpEnd, query, cancel });
+            _cboKind.SelectedIndexChanged += (s, e) => ApplyFilter();
+            _cboState.SelectedIndexChanged += (s, e) => ApplyFilter();
+            // Raised for a new query, a new filter and a row that changes in place, so the counts
+            // always match the grid.
+            _bs.ListChanged += (s, e) => _lblCount.Text = $"共 {(_bs.DataSource as DataTable)?.Rows.Count ?? 0} 条，显示 {_bs.Count} 条";
+            // The panel grows when a narrow window wraps the controls onto a second row.
+            panel.AutoSize = true;
+            panel.Controls.AddRange(new Control[] { new Label { Text = "结算时间", AutoSize = true }, _dtpBegin, new Label { Text = "至", AutoSize = true }, _dtpEnd, query, cancel,
+                new Label { Text = "类别", AutoSize = true }, _cboKind, new Label { Text = "状态", AutoSize = true }, _cboState, _lblCount });
             _grid.DataSource = _bs;
             Controls.Add(_grid);
             Controls.Add(panel);
@@ -70,8 +90,42 @@
             // Every column is made writable so code can assign values in these rows; the grid
             // itself stays read-only for the user.
             foreach (DataColumn c in dt.Columns) c.ReadOnly = false;
+            // Filters on this table then compare MZ as exactly as Cancel does: "Z" is not "z".
+            dt.CaseSensitive = true;
             _bs.DataSource = dt;
+            ApplyFilter();
             return dt;
+        }
+
+        /// <summary>
+        /// 按所选类别、状态筛选已查出的记录，不重新查询
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Index 0 is "全部" in both boxes; index 2 is "住院" and "已取消".
+            _bs.Filter = BuildFilter(
+                _cboKind.SelectedIndex == 0 ? (bool?)null : _cboKind.SelectedIndex == 2,
+                _cboState.SelectedIndex == 0 ? (bool?)null : _cboState.SelectedIndex == 2);
+        }
+
+        /// <summary>
+        /// 生成筛选表达式，参数为 null 表示该项不限
+        /// </summary>
+        public static string BuildFilter(bool? inpatient, bool? cancelled)
+        {
+            List<string> parts = new List<string>();
+            if (inpatient.HasValue) parts.Add(ColumnText("MZ") + (inpatient.Value ? " = '" : " <> '") + MzInpatient + "'");
+            if (cancelled.HasValue) parts.Add(ColumnText("CZ") + (cancelled.Value ? " = '" : " <> '") + CzCancelled + "'");
+            return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Trimmed text of a column. NULL becomes '-', because a comparison with NULL is never
+        /// true and would hide the row from both "=" and "&lt;&gt;".
+        /// </summary>
+        private static string ColumnText(string column)
+        {
+            return "ISNULL(TRIM(CONVERT(" + column + ", 'System.String')), '-')";
         }
 
         /// <summary>
@@ -81,7 +135,7 @@
         {
             // A row whose CZ is already 1 is refused before any call to the centre, so the same
             // settlement is never sent for cancellation twice.
-            if (dr["CZ"].ToStrTrim() == "1")
+            if (dr["CZ"].ToStrTrim() == CzCancelled)
             {
                 ZnGeneral.JbMess("该笔结算已取消！");
                 return false;
@@ -90,7 +144,7 @@
             // An MZ value of "z" selects azy_qxzyjs. Any other value, including empty, falls to
             // mz_qxjs. Both receive the JYLSH value and the whole row, and their bool result is
             // returned.
-            return dr["MZ"].ToStrTrim() == "z" ? _bl.azy_qxzyjs(bcid, dr) : _bl.mz_qxjs(bcid, dr);
+            return dr["MZ"].ToStrTrim() == MzInpatient ? _bl.azy_qxzyjs(bcid, dr) : _bl.mz_qxjs(bcid, dr);
         }
     }
 }
